The cardio protocol detail is meant to edit its four values within the limits loaded from the database, yet quantity 1, quantity 2, number of series and pause accept any number. An impossible target then flows into the total, the chart and the training item built from the protocol. An out-of-range entry should become the nearest allowed value, and the input should show the value actually kept. Values inside the limits must behave as today, and stored defaults should load unchanged. Where no limits were loaded, or a minimum exceeds its maximum, entries stay unrestricted.

The comment at the top of the class says it edits four values within limits loaded from the database. The setters do not live up to that. Each one compares the incoming number with the current field, returns if they are equal, and otherwise stores the number as it comes, calls OnProtocolValueRefreshed and raises its property change. No setter looks at a minimum or a maximum, so the limits only inform whoever reads them.

That matters because these values do not stay in the view model. The base class for training items copies PauseValue into its selected pause and hands Quantity1Value, Quantity2Value and NumSeriesValue on when it builds an item. A number the protocol does not allow therefore travels into a training. An input control may well apply the minimum and maximum itself, but that would still have to be checked, and it would not cover code that sets the properties directly.

Take a quantity 1 range of 10 to 200 with a current value of 150, and set 250. Today 250 differs from 150, so it is stored, the series, total and diagram are rebuilt around it, and the change is raised. With the new setter 250 is brought down to 200 first. That differs from 150, so 200 is stored, the rebuild runs on 200, and the change is raised. Setting 3 gives 10 in the same way, where today it gives 3.

The second example is the one that is easy to get wrong. The value is now 200 and the user types 250 again. The limited result is 200, equal to the field, so a plain equality check after limiting would return silently. An input box could then keep showing 250 while the view model holds 200. I want the property change raised in that case, so a bound control reads 200 back, but without a rebuild, since nothing that feeds the total or the chart has changed.

This rule is the same for all four values, and it is no longer trivial, so I do not want it written four times. A single private method, SetProtocolValue, takes the backing field by reference, the new value, the range and the property name. The setters shrink to one call each. Passing the field by reference matters, because the refresh works from the fields and must see the new number before it starts. The order stays as it is now: store, refresh, then raise.

The first test in that method stays the comparison of the raw value with the field. I keep it ahead of the limiting on purpose. If a stored default lies outside its own range and something writes that same number back, today nothing happens, and that should remain so. Limiting first would quietly change a default merely because a control echoed it.

That leads to the defaults themselves. The constructor writes the fields directly, with no notification, and I leave that alone. Correcting a default at load time would alter a protocol before anyone touches it, and it would hide a bad record instead of letting it be seen. Once the user picks a different number, the range applies and the value moves inside it.

For the limits I considered passing the existing minimum and maximum properties straight into the shared method. The trouble is that zero is ambiguous there. Quantity1Min reports 0 when its property object is null, and an automatic int property such as PauseMin also reads 0 before it is set. A protocol whose pause is genuinely fixed at 0 would look exactly like one whose limits never loaded, and limiting every value to 0 after a failed read would be a new fault.

So I keep one small range object per value, null until the limits are in hand. The constructor creates all four together, after the pause header and before the series list is first built. If construction stops early, the ranges stay null and the shared method takes the value unchanged, just as the setters do now. A loaded range of 0 to 0 is a different matter: it is present, and it holds the value at 0.

One awkward record remains possible, a minimum above its maximum. No number satisfies such a range, and picking either bound would be arbitrary; with 200 and 10 swapped, an entry of 50 would jump to 200. The range therefore limits nothing when it is the wrong way round, which is what happens today with any range. Both bounds are otherwise inclusive, so setting exactly 10 or exactly 200 in the earlier example goes through untouched.

I also thought about rejecting an out-of-range entry, by ignoring it or throwing. Ignoring it leaves the user at 150 after asking for 250, which feels like a dead control, and throwing from a setter would surprise callers that assign these properties freely today. Moving to the nearest bound gives the closest thing to what was asked for, and the value that comes back says what happened without a dialog.

Rounding to the step is a tempting companion, since the pause has a PauseStep of 5. I leave it out. A pause of 62 inside its range is accepted today, and a default need not sit on a multiple of the step, so rounding would alter valid values. The step describes how far a control moves; the range describes what the protocol permits.

The number of series deserves a thought of its own, because it decides how many entries are built. A mistyped 4000 currently asks for that many, and 0 gives an empty list and a total of 0 even if the protocol requires at least one series. With the range applied both are brought to a bound before the refresh. The comments need to follow: the class summary and the field comment both say the setters go through OnProtocolValueRefreshed every time, which is no longer accurate for a value that ends up unchanged.

A test should pin, for each of the four properties, a value below the minimum, one above the maximum, both bounds and one in between. It should check that the total follows the kept value, not the requested one. A separate case should sit at the maximum, set something higher, and expect one change for that property with the same DiagramSeries instance as before. Two more should cover a view model without loaded limits, where any number is still accepted, and a default outside its range, which must survive construction.

@@ -3,9 +3,10 @@
  * quantity 2 (shown as time in its header), number of series and pause between series. A derived
  * total and a chart are kept in step with these values. The constructor reads the defaults and
  * limits for the protocol ID; on a read error it shows a status dialog through the Messenger and
- * leaves the values unset. Every value setter calls OnProtocolValueRefreshed, which rebuilds the
- * series list, then the total string, then the diagram. Changes to the total are reported to the
- * parent ProtocolCardioPreviewVM.
+ * leaves the values unset. Every value setter goes through SetProtocolValue, which brings the new
+ * value into the loaded limits and, if the result differs from the current value, calls
+ * OnProtocolValueRefreshed. That rebuilds the series list, then the total string, then the diagram.
+ * Changes to the total are reported to the parent ProtocolCardioPreviewVM.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,22 @@
         private const int CANVAS_HEIGHT = 100;
 
         /// <summary>
-        /// Current values. The constructor writes them directly with no refresh or notification;
-        /// the public setters always go through OnProtocolValueRefreshed.
+        /// Current values. The constructor writes them directly with no limiting, refresh or
+        /// notification; the public setters always go through SetProtocolValue.
         /// </summary>
         private int _q1Value;
         private int _q2Value;
         private int _numSeriesValue;
         private int _pauseValue;
+        /// <summary>
+        /// Allowed range of each value above. They stay null when no limits were loaded, and a
+        /// value without a range is accepted as it is. Null is kept apart from a loaded range of
+        /// 0..0, which holds the value at 0.
+        /// </summary>
+        private ValueRange _q1Range;
+        private ValueRange _q2Range;
+        private ValueRange _numSeriesRange;
+        private ValueRange _pauseRange;
         private DiagramSeriesViewModel _diagramSeries;
         private string _totalQ2String;
         /// <summary>
@@ -142,6 +152,13 @@
                 this.PauseStep = 5;
                 this.PauseHeader = this.QuantityTitleTime(Strings.Label_PauseBetweenSeries, PauseMin, PauseMax);
 
+                // From here on the setters hold every value inside these ranges. The defaults
+                // themselves are kept as they come from the DB, even if one lies outside its range.
+                this._q1Range = new ValueRange(this.Quantity1Min, this.Quantity1Max);
+                this._q2Range = new ValueRange(this.Quantity2Min, this.Quantity2Max);
+                this._numSeriesRange = new ValueRange(this.NumSeriesMin, this.NumSeriesMax);
+                this._pauseRange = new ValueRange(this.PauseMin, this.PauseMax);
+
                 // local series list which is used by calculations below
                 _seriesList = CreateSeriesList(this.NumSeriesValue, this.Quantity1Value, this.Quantity2Value, this.Quantity1Prec);
 
@@ -158,20 +175,17 @@
 
         #region interface
         /// <summary>
-        /// Setting the same value does nothing. A new value rebuilds the series, total and diagram
-        /// before the Quantity1Value change is raised.
+        /// Setting the same value does nothing. A value outside Quantity1Min..Quantity1Max becomes
+        /// the nearest of the two. A new value rebuilds the series, total and diagram before the
+        /// Quantity1Value change is raised. The other three values behave the same way within
+        /// their own limits.
         /// </summary>
         public int Quantity1Value
         {
             get { return this._q1Value; }
             set
             {
-                if (value == this._q1Value)
-                    return;
-
-                this._q1Value = value;
-                OnProtocolValueRefreshed();
-                OnPropertyChanged("Quantity1Value");
+                SetProtocolValue(ref this._q1Value, value, this._q1Range, "Quantity1Value");
             }
         }
         public int Quantity1Min
@@ -207,12 +221,7 @@
             get { return this._q2Value; }
             set
             {
-                if (value == this._q2Value)
-                    return;
-
-                this._q2Value = value;
-                OnProtocolValueRefreshed();
-                OnPropertyChanged("Quantity2Value");
+                SetProtocolValue(ref this._q2Value, value, this._q2Range, "Quantity2Value");
             }
         }
         public int Quantity2Min
@@ -233,20 +242,15 @@
         }
 
         /// <summary>
-        /// Sets how many entries CreateSeriesList builds; 0 gives an empty list and a total of 0.
+        /// Sets how many entries CreateSeriesList builds; 0 gives an empty list and a total of 0,
+        /// but can only be set if the loaded limits allow it.
         /// </summary>
         public int NumSeriesValue
         {
             get { return this._numSeriesValue; }
             set
             {
-                if (value == this._numSeriesValue)
-                    return;
-
-                this._numSeriesValue = value;
-                OnProtocolValueRefreshed();
-                OnPropertyChanged("NumSeriesValue");
-
+                SetProtocolValue(ref this._numSeriesValue, value, this._numSeriesRange, "NumSeriesValue");
             }
         }
         public int NumSeriesMin
@@ -275,12 +279,7 @@
             get { return this._pauseValue; }
             set
             {
-                if (value == this._pauseValue)
-                    return;
-
-                this._pauseValue = value;
-                OnProtocolValueRefreshed();
-                OnPropertyChanged("PauseValue");
+                SetProtocolValue(ref this._pauseValue, value, this._pauseRange, "PauseValue");
             }
         }
         public int PauseMin
@@ -336,6 +335,59 @@
         #endregion
 
         #region private    
+        /// <summary>
+        /// Common path of the four value setters. Setting the current value does nothing. Any other
+        /// value is first brought into its range, and the series, total and diagram are rebuilt
+        /// only if the result differs from the current value. The property change is raised in
+        /// both cases, so an input field that still shows a refused number reads the kept value
+        /// back.
+        /// </summary>
+        private void SetProtocolValue(ref int field, int value, ValueRange range, string propertyName)
+        {
+            if (value == field)
+                return;
+
+            // Without loaded limits there is nothing to hold the value against.
+            int limited = range == null ? value : range.Limit(value);
+            if (limited != field)
+            {
+                // The refresh reads the fields, so the new value must be stored before it runs.
+                field = limited;
+                OnProtocolValueRefreshed();
+            }
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Lowest and highest allowed value of one editable target, both inclusive.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            private readonly int _min;
+            private readonly int _max;
+
+            public ValueRange(int min, int max)
+            {
+                this._min = min;
+                this._max = max;
+            }
+
+            /// <summary>
+            /// Returns the value itself when it lies in the range, otherwise the nearest bound. For
+            /// example, the range 10..200 turns 250 into 200 and 3 into 10.
+            /// </summary>
+            public int Limit(int value)
+            {
+                // No value fits a range stored the wrong way round, so it limits nothing.
+                if (this._min > this._max)
+                    return value;
+
+                if (value < this._min)
+                    return this._min;
+                if (value > this._max)
+                    return this._max;
+                return value;
+            }
+        }
         /// <summary>
         /// Order matters: the total is computed from the fresh series list, and the diagram is
         /// built last because it reads _seriesList, _pauseValue and _totalQ2String from the fields.
